When the look-at eases instead of snapping, it blends the old and new facing vectors. If the target sits directly behind the observer, that blend just shortens the current facing and never turns it. The observer stays facing away until the per-frame factor reaches one half. Easing should instead work on the angle within the XY plane, so every target is turned towards and the ease is an even share of the remaining angle. Callers should also be able to cap the easing at a maximum turn speed in degrees per second, so slow turrets or creatures cannot whip around. The cap is off by default, and snapping mode is unchanged.

Today update builds the direction from the observer to the target, or to m_targetPos when there is no target transform. Without m_correctDirectionImmediately, it calls Vector3.Lerp between the current down axis, -m_observer.up, and the normalized direction, using Time.deltaTime times m_directionTweenFactor. The blended vector goes through Quaternion.FromToRotation from Vector3.down, and the result is then cut back to the z angle of its Euler angles. So the easing happens on raw vectors, and only afterwards is the result forced into the XY plane.

Blending vectors is only a stand-in for blending angles, and it breaks down when the two vectors point nearly opposite ways. Take a factor of 3 at 60 fps, as the AI entity uses, so t is 0.05. Suppose the observer faces straight down and the target is straight above. Lerp of (0,-1,0) and (0,1,0) gives (0,-0.9,0), which is the same direction as before. FromToRotation then gives no turn, and the z angle stays at 0. Next frame the same thing happens. The observer never turns unless t reaches one half, which in practice means a huge factor or a very long frame. Near-opposite targets have a milder form of the same problem: the blended vector stays close to the current facing and the turn starts very slowly.

Even when the direction is not degenerate, the easing is uneven. With the observer facing down and the target straight to the right, Lerp gives (0.05,-0.95,0), which is about 3.0 degrees of turn out of 90. The share of the remaining angle depends on how far apart the vectors are, not just on the factor. The old comment claims "about 8% of the way" at a factor of 5. That is true for the chord between the vectors, not for the angle the observer turns.

My approach is to drop the vector blend and work on the angle within the XY plane directly. For Quaternion.Euler(0, 0, a), rotating Vector3.down gives (sin a, -cos a, 0). So the angle that turns down onto a direction is Mathf.Atan2(dir.x, -dir.y) in degrees. I put this in a small static helper. I apply it both to the current -m_observer.up and to the direction with its z part zeroed. Then Mathf.LerpAngle moves from the current angle towards the target angle by dirTweenFactor. LerpAngle clamps its factor to the range 0 to 1 and always goes the short way around, so a very large factor still snaps, as it does now. The result is written back as Quaternion.Euler(0, 0, angle), which keeps the existing rule that the tween only rotates around z.

I considered keeping the vector blend and adding a special case for opposite vectors, for example nudging the target by a perpendicular. That would leave the uneven speed in place and would need a tolerance for "nearly opposite". Vector3.Slerp or Vector3.RotateTowards would also handle opposite vectors. But they rotate in 3D, and the code would still need the Euler-z clean-up afterwards, and for exactly opposite vectors the rotation axis they pick is arbitrary. The angle approach matches what the code already commits to, a turn about z only, and it has no degenerate case except a direction with no XY part at all.

That case needs care. If the target sits exactly on the observer, or only differs in z, the XY part of dir is zero. Atan2(0, 0) returns 0, which would swing the observer to face straight down. Today, Lerp of -up towards a zero vector only shortens -up, so the facing is kept. To preserve that, I only rotate when the squared length of the planar direction exceeds a tiny constant. Otherwise I leave the rotation alone. The facing bookkeeping at the end of update still runs, so m_lookAtDir or m_velocityDir records the unchanged facing as before.

The second half of the feature is an optional cap on turn speed. The exponential ease turns fast when the angle is large and slowly near the end. A sentry that is meant to turn at a fixed mechanical rate cannot be expressed that way. I add a field for the maximum turn speed in degrees per second, with a getter and setter next to the existing tween-factor pair. Zero means no cap, and the setter clamps negative values to zero so that a negative value cannot mean "turn backwards". When the cap is positive, the eased angle is passed through Mathf.MoveTowardsAngle from the current angle, with a step of the speed times Time.deltaTime. The ease still shapes the end of the turn, and the cap limits the start. With a cap of 90 degrees per second at 60 fps, the step is 1.5 degrees. In the right-facing example, the eased 4.5 degrees is trimmed to 1.5. Near the end, when the ease asks for less than 1.5 degrees, the ease wins.

The cap applies only on the easing path. m_correctDirectionImmediately promises a snap, and that branch keeps its FromToRotation from Vector3.down to the normalized direction unchanged. The switch methods also stay as they are: they apply a stored facing at once, and that is not a turn the cap should slow. init does not touch the new field. Its default of zero means the AI entity, which calls init with a factor of 3 and no immediate correction and then update, keeps an uncapped ease. It just gets the angle-based curve.

That curve differs a little from today's for everyone on the easing path. In the right-facing example at t of 0.05, the first frame turns 4.5 degrees instead of about 3.0. Straight-above targets, which never turn today, now turn 9 degrees in the first frame. LerpAngle sees a delta of exactly 180 and goes positive, so the turn is counterclockwise. The reworded comment states the fraction in terms of the remaining angle, which is now accurate. I also update the header to say that the easing runs on the XY angle and can be capped, because the old sentence only mentions the factor.

For tests, I would pin down four things at a fixed delta time. First, an observer facing down with a target straight above must change angle in the first tweened update. Second, with a cap set, the per-frame change must never exceed the speed times the delta time, and it must still reach the target eventually. Third, a target at the observer's own position must leave the rotation untouched. Fourth, a factor large enough to make t at least one must still land exactly on the target angle. The immediate mode should keep giving the same rotation it gives today for a simple direction, as a guard that the snap path was left alone.

@@ -1,6 +1,7 @@
 /*
  * Turns an observer transform so its local down axis (-up) points at a target transform or a fixed
- * position. It can snap at once or ease by m_directionTweenFactor per second. It keeps two
+ * position. It can snap at once or ease its angle within the XY plane by m_directionTweenFactor
+ * per second, optionally limited to a maximum turn speed in degrees per second. It keeps two
  * remembered facings, one for velocity and one for look-at. update writes into whichever mode is
  * active, and the switch methods apply the stored facing at once.
  */
@@ -17,6 +18,12 @@
 	private Vector3 m_targetPos;
 	private Vector3 m_velocityDir = Vector3.down;
 	private Vector3 m_lookAtDir = Vector3.down;
+	
+	// Degrees per second the eased turn may not exceed; 0 means no limit.
+	private float m_maxTurnSpeed = 0f;
+	
+	// Planar directions shorter than this leave the facing as it is.
+	private const float MIN_DIR_SQR_MAGNITUDE = 0.000001f;
 	
 	/// <summary>
 	/// The transform target takes precedence; m_targetPos is used only when m_target is null.
@@ -56,6 +63,20 @@
 	{
 		m_directionTweenFactor = factor;
 	}	
+	
+	public float getMaxTurnSpeed()
+	{
+		return m_maxTurnSpeed;
+	}
+	
+	/// <summary>
+	/// Limits the eased turn to this many degrees per second. 0 (or less) removes the limit. It has
+	/// no effect when the direction is corrected immediately.
+	/// </summary>
+	public void setMaxTurnSpeed(float degreesPerSecond)
+	{
+		m_maxTurnSpeed = Mathf.Max(0f, degreesPerSecond);
+	}
 
 	public void switchToVelocityDir()
 	{
@@ -82,15 +103,25 @@
 			// tween rotation
 			float dirTweenFactor = Time.deltaTime * m_directionTweenFactor;
 			
-			// Lerp clamps its factor to 1, so a factor of 5 at 60 fps moves about 8% of the way
-			// each frame, and a very large factor snaps.
-			Vector3 tmpForward = Vector3.Lerp (-m_observer.up, dir.normalized, dirTweenFactor);
-			m_observer.rotation = Quaternion.FromToRotation(Vector3.down, tmpForward);
-	
-			 // only rotate around z-axis
-			Vector3 _localEurlerAngles = m_observer.rotation.eulerAngles;	
-			// Keeps only the z rotation so the observer stays turned within the XY plane.
-			m_observer.rotation = Quaternion.Euler(0, 0, _localEurlerAngles.z);
+			// The easing runs on the angle within the XY plane, so a target straight behind the
+			// observer is turned towards like any other instead of leaving the facing stuck.
+			// LerpAngle clamps its factor to 1, so a factor of 5 at 60 fps moves about 8% of the
+			// remaining angle each frame, and a very large factor snaps.
+			Vector3 planarDir = new Vector3(dir.x, dir.y, 0f);
+			if (planarDir.sqrMagnitude > MIN_DIR_SQR_MAGNITUDE)
+			{
+				float currentAngle = getDownAngle(-m_observer.up);
+				float nextAngle = Mathf.LerpAngle(currentAngle, getDownAngle(planarDir), dirTweenFactor);
+				
+				// cap the turn per frame when a maximum turn speed is set
+				if (m_maxTurnSpeed > 0f)
+				{
+					nextAngle = Mathf.MoveTowardsAngle(currentAngle, nextAngle, m_maxTurnSpeed * Time.deltaTime);
+				}
+				
+				// only rotate around z-axis, so the observer stays turned within the XY plane
+				m_observer.rotation = Quaternion.Euler(0, 0, nextAngle);
+			}
 		}
 		
 		// The new facing is stored for whichever mode is active, and the other one keeps its old
@@ -101,4 +132,12 @@
 			m_velocityDir = -m_observer.up;
 		}
 	}
+	
+	/// <summary>
+	/// Angle in degrees around z that turns Vector3.down onto dir, using only its x and y parts.
+	/// </summary>
+	private static float getDownAngle(Vector3 dir)
+	{
+		return Mathf.Atan2(dir.x, -dir.y) * Mathf.Rad2Deg;
+	}
 }
